Ticking or clearing alert recording in the replication settings makes editors vanish and others appear. The form shifts under the user, and nobody can see which settings the other mode offers, or their values, without switching to it. A host creating ReplicationConfigurationView should be able to ask, through a boolean property named KeepInactiveEditorsVisible, for the inapplicable editors to stay on screen but greyed out. The offset warning should still appear only while alert recording is off. Hosts that ask for nothing must keep today's hiding behaviour.

Today the handler ties the Visible property of four editors to AlertRecording. The pre-interval, post-interval and event-count editors take the flag as it is, and the offset-days editor takes it through the x => !x converter. There is no third state: an editor that does not apply is gone. So the user loses sight of a stored value as soon as the mode changes, and the set of controls on the form changes with every click on the check box.

Hiding is a reasonable default, and some hosts probably rely on the compact form, so I don't want to replace it. I know that CsObjectView creates this view with its parameterless constructor, and that has to go on compiling and behaving as it does. A public boolean property that defaults to false fits: it adds no constructor parameter, and it can be set in an object initializer. Because the view is a designer-backed control, I mark the default with DefaultValue(false), which needs System.ComponentModel and keeps the designer from writing out a value nobody chose.

For the greyed state I bind Enabled on the inner Edit object, not on the surrounding control. The Edit objects are already binding targets for EditValue, so they are known to work with ControlBindings, and disabling just the inner editor should leave the caption at normal contrast. The same expression shape works: the flag directly for three editors and x => !x for the offset. The values themselves are still bound two-way beforehand, so a greyed editor goes on showing what the view model holds.

I considered leaving the Visible bindings in place and giving them a converter such as x => x || this.KeepInactiveEditorsVisible, with Enabled always bound beside them. That would set Enabled on hidden editors for every existing host, which is a change nobody needs, and it would spread one decision over several lambdas. A plain if and else, with one group of bindings in each branch, leaves the default path with exactly the four Visible bindings it has now. It also guarantees that the two properties are never both driven by the flag.

The warning label needs a separate decision. It is a message about the offset, not an editor, and a greyed warning beside an offset that is not in force would only confuse. Its Visible binding therefore stays outside the branches and keeps following the inverted flag in both modes. The comment above the old offset binding speaks of the editor and the label together, so I have to split it, and the summary at the top of the file needs to mention the enabled state as well.

Take AlertRecording false. At present the three recording editors have Visible false, while the offset editor and the label have Visible true. With the option off, that is still the result. With it on, all four editors remain shown, the three recording editors have Enabled false, the offset editor has Enabled true and the label is visible. Now take AlertRecording true with the option on: the three become enabled, the offset editor is greyed but still shows its number, and the label disappears.

The property is read once, when ViewModelBinding is raised, so a later change has no effect on that binding; the doc comment has to say so and tell hosts to set it before assigning the view model. Whether assignment itself raises the event still has to be checked, but that order is safe either way. Property errors may now show on a greyed editor, which is worth a look by hand. A test should pin down both values of the flag in both modes, including the label, and toggle AlertRecording after binding.

@@ -1,11 +1,13 @@
 /*
  * Connects the replication settings view to its view model. The constructor builds the controls
  * and then waits for the ViewModelBinding event. The handler then does four things: it binds five
- * editors two-way to the view model, makes each editor's visibility follow AlertRecording,
+ * editors two-way to the view model, makes the visibility of the dependent editors (or their
+ * enabled state, if KeepInactiveEditorsVisible is set) follow AlertRecording,
  * registers an error manager, and records each editor's caption in the view model's FieldNames.
  */
 namespace Garvanex.Shell.Views.DetailViews.Channel
 {
+    using System.ComponentModel;
     using Garvanex.Controls.Helpers;
     using Csc.Infrastructure.Bindings;
     using Csc.Views;
@@ -26,6 +28,16 @@
             this.ViewModelBinding += this.OnViewModelBinding;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether editors that do not apply to the current alert
+        /// recording mode stay visible but disabled. By default they are hidden.
+        /// </summary>
+        /// <remarks>
+        /// Read once, when the view model is bound. Set it before assigning the view model.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepInactiveEditorsVisible { get; set; }
+
         private void OnViewModelBinding(object sender, System.EventArgs e)
         {
             // A direct cast, so a view model of any other type throws InvalidCastException here.
@@ -36,14 +48,26 @@
             this.ControlBindings.AddBinding(this._maximalAlertEventCount.Edit, x => x.EditValue, viewModel, x => x.MaximalAlertEventCount);
             this.ControlBindings.AddBinding(this._replicationOffsetDays.Edit, x => x.EditValue, viewModel, x => x.ReplicationOffsetDays);
 
-            // One-way bindings: visibility follows AlertRecording, so the pre-interval,
-            // post-interval and event-count editors show only while alert recording is checked.
-            this.ControlBindings.AddOneWayBinding(this._preRecordingInterval, x => x.Visible, viewModel, x => x.AlertRecording);
-            this.ControlBindings.AddOneWayBinding(this._postRecordingInterval, x => x.Visible, viewModel, x => x.AlertRecording);
-            this.ControlBindings.AddOneWayBinding(this._maximalAlertEventCount, x => x.Visible, viewModel, x => x.AlertRecording);
-            // The x => !x converter inverts the flag. Checking alert recording hides the
-            // offset-days editor and its warning label, and unchecking it shows them again.
-            this.ControlBindings.AddOneWayBinding(this._replicationOffsetDays, x => x.Visible, viewModel, x => x.AlertRecording, x => !x);
+            // One-way bindings: the pre-interval, post-interval and event-count editors apply only
+            // while alert recording is checked. The offset-days editor applies only while it is
+            // unchecked, so its x => !x converter inverts the flag.
+            if (this.KeepInactiveEditorsVisible)
+            {
+                // Only the inner editors are disabled; the surrounding controls stay as they are.
+                this.ControlBindings.AddOneWayBinding(this._preRecordingInterval.Edit, x => x.Enabled, viewModel, x => x.AlertRecording);
+                this.ControlBindings.AddOneWayBinding(this._postRecordingInterval.Edit, x => x.Enabled, viewModel, x => x.AlertRecording);
+                this.ControlBindings.AddOneWayBinding(this._maximalAlertEventCount.Edit, x => x.Enabled, viewModel, x => x.AlertRecording);
+                this.ControlBindings.AddOneWayBinding(this._replicationOffsetDays.Edit, x => x.Enabled, viewModel, x => x.AlertRecording, x => !x);
+            }
+            else
+            {
+                this.ControlBindings.AddOneWayBinding(this._preRecordingInterval, x => x.Visible, viewModel, x => x.AlertRecording);
+                this.ControlBindings.AddOneWayBinding(this._postRecordingInterval, x => x.Visible, viewModel, x => x.AlertRecording);
+                this.ControlBindings.AddOneWayBinding(this._maximalAlertEventCount, x => x.Visible, viewModel, x => x.AlertRecording);
+                this.ControlBindings.AddOneWayBinding(this._replicationOffsetDays, x => x.Visible, viewModel, x => x.AlertRecording, x => !x);
+            }
+
+            // In both modes the offset warning shows only while alert recording is unchecked.
             this.ControlBindings.AddOneWayBinding(this._replicationOffsetWarningLabel, x => x.Visible, viewModel, x => x.AlertRecording, x => !x);
 
             // Uses the view model as the data source for displaying property errors on this view.
